When an XCP record names the favoured municipality, the caller has to give the state separately, even though the full seven-digit IBGE municipality code already begins with the state's two digits. The municipality setter keeps only part of that code and never looks at the state, so a record can pair one state with a municipality from another and nothing objects. Please let callers supply the full code once, through ComMunicipioFavorecido, and have both fields filled consistently. Codes that are not seven digits or carry an unknown state should be refused. The existing setters must behave as they do now.

The record carries the favoured place in two properties, UfFavorecida and CodigoMunicipioFavorecido, and each has its own setter. ComUfFavorecida stores whatever string it receives. ComCodigoMunicipioFavorecido takes an int, turns it into decimal text and stores what HelperString.CopiarTexto returns for the arguments 2, 5 and true. Neither setter knows about the other.

Those arguments tell me what kind of number is expected. An IBGE municipality code has seven digits: two for the state, then five that identify the municipality within it. Starting at 2 and taking 5 most likely means dropping the state digits and keeping the rest. So the setter is probably handed the state and throws it away, while the caller has to supply the same fact again as letters.

That duplication is the real weakness. Take São Paulo, whose code is 3550308. Today a chain that calls ComUfFavorecida("RJ") and then ComCodigoMunicipioFavorecido(3550308) is accepted, and the record holds "RJ" beside what is probably "50308". The 35 that would have exposed the mismatch is gone before anything could compare it. Leaving out the state call is just as quiet: on a record straight from Criar, UfFavorecida stays null.

I want one call that takes the full code and fills both properties. ComMunicipioFavorecido(3550308) finds 35 by integer division by 100000, looks it up, stores "SP" in UfFavorecida and passes the same int on to ComCodigoMunicipioFavorecido. The municipality text therefore comes from the same conversion as before, whatever that helper returns exactly, and the two ways of setting it cannot drift apart.

The obvious alternative is to make ComCodigoMunicipioFavorecido fill the state itself. I reject that because it changes what existing chains produce. A caller that sets the state first and the code second would see its state replaced, and one that passes a shorter number would either fail or get a state it never asked for. A separate method leaves those chains exactly as they are and lets callers move over when they choose.

Another option is to keep both calls and compare them when the line is written. That needs the state digits to survive in the record, and today only the shortened text is stored. It would also turn records that are currently written into failures. Filling both values from one source avoids the contradiction instead of detecting it late.

For the lookup I use a private read-only dictionary from the two-digit number to the state's letters, with 27 entries covering the 26 states and the Federal District. The numbers follow the IBGE regions: the first digit is 1 for the North, 2 for the Northeast, 3 for the Southeast, 4 for the South and 5 for the Centre-West. I group the entries that way with short comments, so a wrong or missing one is easy to spot. The sequence has gaps, such as 34 between Rio de Janeiro at 33 and São Paulo at 35, so an array indexed by the number would be harder to read and would need its own handling for holes.

Bad input has to be refused, because the point of the method is that the two fields agree. I check the range first: anything below 1000000 or above 9999999 is not a seven-digit code. That catches the six-digit form without the check digit, such as 355030, and the bare municipality part, such as 50308, as well as zero and negative numbers. The second check is the lookup. A value such as 3650000 has seven digits, but 36 belongs to no state, so it is refused too. Both cases raise ArgumentOutOfRangeException with the offending value and a message saying which rule failed.

The division alone would already reject wrong lengths, since 355030 gives 3 and an eight-digit number gives three digits, and none of those are keys. I still keep the range check separate. A caller who dropped the check digit deserves to be told about the length, not about an unknown state numbered 3. It costs a single condition.

Order matters inside the new method. ComTipoInformacao and the rest write to the current instance before returning a copy, so a failure halfway through could leave a record with only one of the two values replaced. The lookup runs to completion before its result is assigned to UfFavorecida, so a refused code leaves the record untouched. After that, the method returns what ComCodigoMunicipioFavorecido returns, which is the fresh copy the chain expects.

There are limits I accept. The method does not check that the five municipality digits exist within the state, nor that the check digit is right; that would need the full municipality list, which has no place in this class. It also leaves Exterior alone. A Brazilian municipality on a record marked as foreign looks odd, but that flag has its own meaning in the layout and I don't want to guess at it here. If ComUfFavorecida is called after the new method, the later value wins, as with any repeated setter, and I say so in the comment.

Several comments have to follow. The summary at the top of the file says only the municipality setter alters its input, which stops being true. The summary above ComTipoInformacao says each Com* method sets one property, and the new one sets two. The summary on ComCodigoMunicipioFavorecido describes it as unlike all other setters because it takes an int, which the new method does as well, so it should say instead that it leaves the state alone. The two properties also gain a line each on how they are filled. The class needs System for the exception and System.Collections.Generic for the dictionary, and it has no using directives above the namespace, so both go there.

Nothing changes for code that already builds these records. Bcp accepts a sequence of Xcp through ComXcp, and it receives the same type as before, with no member renamed or dropped. The new method is purely additional, and no record gains a state unless somebody calls it.

Tests should pin the agreement first: ComMunicipioFavorecido(3550308) gives UfFavorecida "SP" and the same CodigoMunicipioFavorecido as ComCodigoMunicipioFavorecido(3550308) on a separate record. One code per entry would guard the table against typing mistakes, with 5300108 giving "DF" as the last one. Then come the refusals for 355030, 50308 and 3650000, each checking that a state set beforehand is still in place afterwards. Finally, ComCodigoMunicipioFavorecido on its own must leave UfFavorecida as it was, since that is what keeps existing callers safe.

@@ -2,9 +2,13 @@
  * Builds one fixed-layout text line for a record typed "XCP" from a set of code, flag and amount
  * fields. A caller starts from Criar, chains Com* calls, then calls ObterLinha. Each Com* call
  * writes its value into the current instance and returns a fresh copy from Build, so earlier
- * values stay in later copies. Only the municipality setter changes its input before storing it:
- * it takes an integer and passes its text through a helper.
+ * values stay in later copies. Only the two municipality setters change their input before storing
+ * it: ComCodigoMunicipioFavorecido takes an integer and passes its text through a helper, and
+ * ComMunicipioFavorecido does the same after deriving the state from the integer.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.CuponsFiscaisEletronicos
 {
     /// <summary>
@@ -13,6 +17,77 @@
     /// </summary>
     public class Xcp : Interfaces.IRegistro
     {
+        /// <summary>
+        /// Dividing a seven-digit IBGE municipality code by this leaves its two state digits.
+        /// </summary>
+        private const int DivisorUf = 100000;
+
+        /// <summary>
+        /// State abbreviation for each two-digit IBGE state number. The first digit is the region,
+        /// and the numbering has gaps.
+        /// </summary>
+        private static readonly Dictionary<int, string> UfPorCodigo = new Dictionary<int, string>
+        {
+            // Norte
+            { 11, "RO" },
+            { 12, "AC" },
+            { 13, "AM" },
+            { 14, "RR" },
+            { 15, "PA" },
+            { 16, "AP" },
+            { 17, "TO" },
+            // Nordeste
+            { 21, "MA" },
+            { 22, "PI" },
+            { 23, "CE" },
+            { 24, "RN" },
+            { 25, "PB" },
+            { 26, "PE" },
+            { 27, "AL" },
+            { 28, "SE" },
+            { 29, "BA" },
+            // Sudeste
+            { 31, "MG" },
+            { 32, "ES" },
+            { 33, "RJ" },
+            { 35, "SP" },
+            // Sul
+            { 41, "PR" },
+            { 42, "SC" },
+            { 43, "RS" },
+            // Centro-Oeste
+            { 50, "MS" },
+            { 51, "MT" },
+            { 52, "GO" },
+            { 53, "DF" }
+        };
+
+        /// <summary>
+        /// Returns the state abbreviation for a full municipality code. Throws when the code does
+        /// not have seven digits or when its first two digits belong to no state.
+        /// </summary>
+        private static string ObterUf(int codigomunicipiofavorecido)
+        {
+            if (codigomunicipiofavorecido < 1000000 || codigomunicipiofavorecido > 9999999)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "codigomunicipiofavorecido",
+                    codigomunicipiofavorecido,
+                    "O codigo do municipio deve ter sete digitos.");
+            }
+
+            string uf;
+            if (!UfPorCodigo.TryGetValue(codigomunicipiofavorecido / DivisorUf, out uf))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "codigomunicipiofavorecido",
+                    codigomunicipiofavorecido,
+                    "Os dois primeiros digitos do codigo do municipio nao correspondem a uma UF.");
+            }
+
+            return uf;
+        }
+
         /// <summary>
         /// Reached only through Criar. It leaves the five string fields null, the flags false, and
         /// Cfop and the amounts zero.
@@ -81,7 +156,13 @@
         public bool Exterior { get; protected set; }
         public bool IssRetido { get; protected set; }
         public string Atividade { get; protected set; }
+        /// <summary>
+        /// Set directly by ComUfFavorecida, or derived by ComMunicipioFavorecido.
+        /// </summary>
         public string UfFavorecida { get; protected set; }
+        /// <summary>
+        /// Municipality text as shortened by ComCodigoMunicipioFavorecido, not the full code.
+        /// </summary>
         public string CodigoMunicipioFavorecido { get; protected set; }
         public decimal ValorReceita { get; protected set; }
 
@@ -149,7 +230,8 @@
 
         /// <summary>
         /// Each Com* method sets one property on this instance and then returns a new copy from
-        /// Build that holds all values set so far.
+        /// Build that holds all values set so far. ComMunicipioFavorecido is the exception: it
+        /// sets the state and the municipality together.
         /// </summary>
         public Xcp ComTipoInformacao(string tipoinformacao)
         {
@@ -216,13 +298,24 @@
             this.Atividade = atividade;
             return this.Build();
         }
+        /// <summary>
+        /// Fills UfFavorecida and CodigoMunicipioFavorecido from one seven-digit IBGE code, so the
+        /// two always agree. A refused code throws before anything is stored. A later call to
+        /// ComUfFavorecida or ComCodigoMunicipioFavorecido still replaces its own value.
+        /// </summary>
+        public Xcp ComMunicipioFavorecido(int codigomunicipiofavorecido)
+        {
+            this.UfFavorecida = ObterUf(codigomunicipiofavorecido);
+            return this.ComCodigoMunicipioFavorecido(codigomunicipiofavorecido);
+        }
         public Xcp ComUfFavorecida(string uffavorecida)
         {
             this.UfFavorecida = uffavorecida;
             return this.Build();
         }
         /// <summary>
-        /// Unlike the other setters, this one takes an int. It converts the int to its decimal text
+        /// Sets the municipality only and leaves UfFavorecida as it is; ComMunicipioFavorecido
+        /// fills both from the full code. This method converts the int to its decimal text
         /// and stores whatever HelperString.CopiarTexto returns for the arguments 2, 5 and true.
         /// ObterLinha later formats that stored string to width 5.
         /// </summary>
